Printed pages are rasterized at 300 dpi of the PDF page's own size, whatever size they end up on paper. A small page enlarged to fill a sheet therefore prints soft, while an oversized page reduced to a normal sheet takes far more pixels and memory than the paper can show. Let code that prints a page state the printable area in points, and have the raster carry 300 dpi as measured on the paper. The existing limits on total pixels and on each side must still hold. Calls that give no printable area must keep producing the same raster as today.

The raster size today comes from the page size alone. RasterSize receives the page's width and height in points, multiplies each by Dpi / 72.0 and scales down only when the result passes the pixel limits. Render asks for exactly that size and passes it to Conversion.ToImage as Width and Height. Nothing in this path knows how large the page will be on the sheet, although Fit, in the same class, computes precisely that ratio for the drawing step.

So the 300 in Dpi is a promise about the PDF page and not about the printout. The two agree only when the page is printed at its own size. As soon as Fit returns a scale other than 1, the resolution on paper is 300 divided by that scale, and the constant's description as the resolution for printed pages stops being accurate.

Two pages on a 612x792 point area show both directions. A 306x396 page gets a 1275x1650 raster today, and Fit then gives it a scale of 2, so those 1275 pixels cover 8.5 inches, which is 150 per inch. A 1224x1584 page gets 5100x6600 pixels, about 33.7 million, and is placed at a scale of 0.5, so the paper receives 600 per inch. At four bytes per BGRA pixel that is roughly 135 MB for a sheet that needs a quarter of it. With the placement taken into account, both pages come out at 2550x3300.

The fix is to multiply the points-to-pixels factor by the scale that Fit returns for the page and the printable area. I want to reuse Fit and not repeat the minimum of the two ratios in RasterSize, because the raster has to match the placement the page will actually get. If the two calculations were separate, a later change to one could quietly bring the wrong resolution back. Taking the area also spares the caller from working out a resolution, which raising Dpi would not achieve anyway: a higher constant sharpens small pages but makes the waste on large ones worse.

The area has to be an addition and not a replacement. I know that GalvorixPrint.cs calls Render with the document, the page index and the two page dimensions, and that DocumentKeepingTests.cs does the same with sizes from PageSizes. Those calls must compile and give the same raster, so the four-argument Render and the two-argument RasterSize stay and treat the page itself as the area. For a positive page size Fit then divides each dimension by itself, the scale is exactly 1, and the factor is the same 300 / 72 as before. A 612x792 page still gives 2550x3300.

I considered optional area parameters with zero meaning "not given". That would work, since Fit answers a non-positive size with the identity placement, but it puts a magic value in the signature. Passing the page as its own area says the same thing directly. The identity placement remains useful as a safe answer: a degenerate area or page size yields a scale of 1, so the raster falls back to the page's own size and never collapses to nothing. Fit's comment should say that the raster size now depends on this, because someone changing that early return would otherwise see no reason to look further.

Enlargement is the case where the limits matter more than before. A 300x300 point page on a 2160x2160 point area has a scale of 7.2, which asks for 9000x9000 pixels, or 81 million. That is above MaxPixels, so the scaling has to enter before the existing limit step and not after it. Folding it into the factor from which wide and tall are computed does that, and the result stays within 48 million pixels and 10,000 per side. Such a page prints below 300 dpi, which is the right trade against an unbounded bitmap. The description of the bounds should mention this case.

Units are the one thing a caller can get wrong. Fit only looks at ratios between page and area, and a placement is usable in whatever unit the area has. The raster size needs a true physical size, so the area must be in points like the page. If it arrived in device pixels, the scale would be inflated and the raster with it, up to the limits. The documentation of both new forms has to state the unit. The print code passes the context's width and height to Fit, and whether those are points still has to be checked before the same values go to Render.

That also marks the boundary of this work. The existing print call does not pass an area, so its output stays as it is until it does. The page dimensions are probably already in points there, since the page sizes come from PageSizes, so the remaining step on that side should be small.

Tests can work on RasterSize without any PDF. I would pin the 306x396 and 1224x1584 pages on a 612x792 area, both at 2550x3300, and the two-argument form for the same pages at 1275x1650 and 5100x6600. A 612x792 page on a 576x756 area should give 2400x3106, which shows that the tighter axis decides. The 300x300 page on the 2160x2160 area should stay within both limits, and a zero area should equal the two-argument result. One Render call with an area, checked for its bitmap's width and height, would confirm that the size reaches the renderer.

@@ -6,14 +6,20 @@
 namespace GALVORIX.Services.Pdf;
 
 /// <summary>
-/// Rasterizes PDF pages for printing and fits them onto the printable area.
+/// Rasterizes PDF pages for printing, at the resolution their size on paper calls for, and fits
+/// them onto the printable area.
 /// </summary>
 public static class PrintPages
 {
-    /// <summary>Raster resolution for printed pages.</summary>
+    /// <summary>Raster resolution for printed pages, measured on the paper when the printable area
+    /// is given and on the page's own size otherwise.</summary>
     public const double Dpi = 300;
 
-    /// <summary>Upper bounds for a page raster: total pixels and pixels per side.</summary>
+    /// <summary>PDF points per inch.</summary>
+    private const double PointsPerInch = 72;
+
+    /// <summary>Upper bounds for a page raster: total pixels and pixels per side. They also hold
+    /// when a small page is enlarged onto large paper.</summary>
     public const double MaxPixels = 48_000_000;
     /// <summary>
     /// This caps the raster at 10,000 pixels per side.
@@ -28,6 +34,7 @@
     public static Placement Fit(double pageWidth, double pageHeight, double areaWidth, double areaHeight)
     {
         // With a non-positive size there is no fit, so the identity placement is returned.
+        // RasterSize relies on this too: a scale of 1 keeps the raster at the page's own size.
         if (pageWidth <= 0 || pageHeight <= 0 || areaWidth <= 0 || areaHeight <= 0) return new Placement(1, 0, 0);
         var scale = Math.Min(areaWidth / pageWidth, areaHeight / pageHeight);
         // The offsets center the leftover space on both axes. For example, a 600x800 page in a
@@ -36,14 +43,26 @@
     }
 
     /// <summary>
-    /// The raster's pixel size for a page: <see cref="Dpi"/>, scaled down to stay within
-    /// <see cref="MaxPixels"/> total and <see cref="MaxSide"/> per dimension.
+    /// The raster's pixel size for a page printed at its own size: <see cref="Dpi"/>, scaled down
+    /// to stay within <see cref="MaxPixels"/> total and <see cref="MaxSide"/> per dimension.
     /// </summary>
-    public static (int Width, int Height) RasterSize(double pageWidth, double pageHeight)
+    public static (int Width, int Height) RasterSize(double pageWidth, double pageHeight) =>
+        RasterSize(pageWidth, pageHeight, pageWidth, pageHeight);
+
+    /// <summary>
+    /// The raster's pixel size for a page fitted into a printable area, all sizes in points.
+    /// The page gets <see cref="Dpi"/> on the paper, so a reduced page takes fewer pixels and an
+    /// enlarged one more, scaled down to stay within <see cref="MaxPixels"/> total and
+    /// <see cref="MaxSide"/> per dimension.
+    /// </summary>
+    public static (int Width, int Height) RasterSize(double pageWidth, double pageHeight,
+        double areaWidth, double areaHeight)
     {
-        // Page sizes are in points, at 72 per inch. For example, 612x792 points at 300 dpi gives
-        // 2550x3300 pixels, about 8.4M, so no shrink applies.
-        var dpi = Dpi / 72.0;
+        // The scale is the one the page is placed with, so raster and placement always agree.
+        // For example, a 1224x1584 page in a 612x792 area is halved and gives 2550x3300 pixels,
+        // about 8.4M, so no shrink applies.
+        var placement = Fit(pageWidth, pageHeight, areaWidth, areaHeight);
+        var dpi = Dpi / PointsPerInch * placement.Scale;
         var wide = Math.Max(1, pageWidth) * dpi;
         var tall = Math.Max(1, pageHeight) * dpi;
         var shrink = 1.0;
@@ -63,11 +82,18 @@
         return result;
     }
 
-    /// <summary>One page at <see cref="Dpi"/> with annotations and form fields, as premultiplied
-    /// BGRA over white paper.</summary>
-    public static SKBitmap Render(byte[] pdf, int pageIndex, double pageWidth, double pageHeight)
+    /// <summary>One page at <see cref="Dpi"/> of its own size, with annotations and form fields,
+    /// as premultiplied BGRA over white paper.</summary>
+    public static SKBitmap Render(byte[] pdf, int pageIndex, double pageWidth, double pageHeight) =>
+        Render(pdf, pageIndex, pageWidth, pageHeight, pageWidth, pageHeight);
+
+    /// <summary>One page at <see cref="Dpi"/> as fitted into the printable area, with annotations
+    /// and form fields, as premultiplied BGRA over white paper. The area is in points, like the
+    /// page; device pixels would ask for a needlessly large raster.</summary>
+    public static SKBitmap Render(byte[] pdf, int pageIndex, double pageWidth, double pageHeight,
+        double areaWidth, double areaHeight)
     {
-        var (w, h) = RasterSize(pageWidth, pageHeight);
+        var (w, h) = RasterSize(pageWidth, pageHeight, areaWidth, areaHeight);
         var rendered = Conversion.ToImage(pdf, pageIndex, options: new RenderOptions
         {
             Width = w, Height = h, WithAspectRatio = false, WithAnnotations = true,
